The crew profile page only copes with one failure: being offline. If the crew service throws, or returns no crew, the page crashes instead of offering a retry. Nothing is shown while the profile loads, so the page sits blank. If the page reappears before an earlier load has finished, both loads fill the page and every section appears twice.

The page should show that it is loading. Any failed load should get the same retry-or-close choice as being offline. Only the latest load may fill the page. The profile sections, their order, and the views shared with the wizard's profile step stay as they are.

On each appearance, OnAppearing clears MainStack and awaits CheckInternet. If the device is connected, that calls BindData. BindData awaits GetCrewsById on the registry's ICrewService and passes the result straight into AddProfileViews. If the device is offline, CheckInternet shows the retry alert. "Yes" calls CheckInternet again, recursively, and "No" pops the modal page. The only failure the page recognises is the one CrossConnectivity reports.

That leaves three gaps. First, a device can report a connection while the request still fails, for example on a network with no route out, or the service can simply throw. The exception then escapes BindData and CheckInternet into OnAppearing. OnAppearing is async void, so the app goes down. Second, if the service returns null, AddProfileViews reads crew.ProfileImagePath on the first line and throws. Third, between the clear and the arrival of the crew the stack is empty, so the user sees a blank page with no sign that anything is happening.

The clear-first comment in OnAppearing also promises more than the code delivers. Clearing only prevents doubling when loads happen one after another. Suppose the page appears (load 1), is covered and shown again (load 2) before load 1's request returns. Both OnAppearing calls clear an empty stack, then both requests finish, and each appends eight views. The page ends up with sixteen. Nothing ties a finished request to the appearance that started it.

My fix gives each appearance a number. A new field, _LoadVersion, is incremented in OnAppearing, and that value travels through CheckInternet and BindData. After every await, the load checks whether it is still the newest. If not, it stops without touching MainStack, prompting the user, or popping the page. A boolean "loading" flag would be the obvious alternative, but it is the wrong fit. A second appearance really should refetch, because that is why OnAppearing rebuilds the page. So the newer load must win, and a flag would make it lose. Cancelling the older request is not an option either, because GetCrewsById takes no cancellation token. Discarding its result is the most I can do from this side.

CheckInternet becomes a loop instead of calling itself on retry. Each pass clears the stack and tries to load when connected. If the load does not produce the profile, the pass falls through to the existing alert, with the same title, message, "Yes" and "No". "No" still pops the modal page, and "Yes" runs another pass. The offline case behaves as it does today. A failed fetch now joins it instead of crashing.

I keep PleaseCheckYourInternetConnection as the title for failed fetches too. The likeliest reason a connected device cannot load a profile is a network problem, and inventing a new resource key is not something this page should do on its own. Because the loop replaces recursion, a user who keeps tapping "Yes" while offline no longer builds up nested tasks.

BindData now returns whether it actually added the profile. It first puts a centred, running ActivityIndicator into the stack. It then fetches inside a try/catch that turns any exception into a null crew. When the await resumes, it checks the version. A stale load returns false and leaves the stack alone, since the newer load owns it. CheckInternet sees the changed version and exits quietly. The current load clears the spinner. Given a real crew, it calls AddProfileViews and returns true. Given null, it returns false, and the retry prompt follows. After the prompt closes, the version is checked once more, so a stale load never pops a page that a newer load is still filling.

AddProfileViews stays as it is. The wizard's profile step probably calls it directly with its own stack and model, so its signature, its eight views and their order must not change. CrewProfilePopup constructs the page with crewId, subProgramId and displayOnly, and the constructor is unchanged too. _DisplayOnly stays unused, as it is now. The file's header comment describes the load flow, so I rewrite it to cover the numbered loads, the spinner and the failed-fetch prompt. The clear-first comment in OnAppearing becomes a comment about retiring older loads.

Two traces show the difference. Say the service throws for a connected device. Today the exception reaches async-void OnAppearing and the app crashes. With the new code, BindData catches it, clears the spinner and returns false, and the user sees the familiar alert. "Yes" tries again and "No" closes the popup. Now take the overlapping appearances. Today the stack ends with sixteen children. With the new code, load 2 sets _LoadVersion to 2. When load 1's request returns, 1 no longer equals 2, so it returns false without adding anything and CheckInternet ends. Load 2 then clears its spinner and adds exactly eight views.

One edge remains. If an alert is showing for load 1 when load 2 starts, load 1 still awaits the alert, but afterwards it sees it is stale. It then neither retries nor pops, whichever button was pressed.

Tests should pin down these cases. A null crew and a throwing service should each produce the retry prompt and never throw. "No" should pop the modal and "Yes" should attempt the fetch again. A stale load that finishes after a newer one must leave the stack holding only the newer load's eight views. While a fetch is pending, the stack should hold exactly one ActivityIndicator. The offline path should still show the same alert as before.

@@ -1,10 +1,12 @@
 /*
  * Shows one crew's profile for a given sub-program as a page of stacked views, rebuilt each time
- * the page appears. OnAppearing empties the stack and then checks connectivity. When connected,
- * BindData fetches the crew through the registry's ICrewService and hands it to AddProfileViews.
+ * the page appears. Each appearance starts a numbered load, and only the newest load may touch the
+ * stack, so overlapping loads never double the views. A load empties the stack and checks
+ * connectivity. When connected, BindData shows a spinner while it fetches the crew through the
+ * registry's ICrewService and hands it to AddProfileViews.
  * That method appends eight views in a fixed order: header, description, actions, address, rates,
- * portfolio, helpers and ratings. When offline, the user is asked to retry until connected, and
- * declining closes the modal page.
+ * portfolio, helpers and ratings. When offline, or when the fetch fails or returns no crew, the
+ * user is asked to retry, and declining closes the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private readonly Guid _CrewId;
         private readonly Guid _SubProgramId;
         private readonly bool _DisplayOnly;
+        // Incremented on every appearance; only the load holding the current value may fill
+        // MainStack, prompt the user or close the page.
+        private int _LoadVersion;
 
         public CrewProfileDetails(Guid crewId,Guid subProgramId ,bool displayOnly = true)
         {
@@ -37,40 +42,73 @@
 
         protected override async void OnAppearing()
         {
-            // OnAppearing runs again whenever the page returns to view, so clearing first keeps a
-            // second load from doubling every view.
-            MainStack.Children.Clear();
-            await CheckInternet();
+            // OnAppearing runs again whenever the page returns to view. Each appearance starts a
+            // new load and retires any older one still waiting, so overlapping loads cannot
+            // double every view.
+            await CheckInternet(++_LoadVersion);
         }
 
-        private async Task CheckInternet()
+        private async Task CheckInternet(int version)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            // A loop rather than recursion, so a long run of retries does not nest deeper.
+            while (version == _LoadVersion)
             {
-                await BindData();
-            }
-            else
-            {
-                // "Yes" returns true and retries the check, so each retry can prompt again while
-                // the device stays offline.
-                if (await DisplayAlert(GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Retry, "Yes", "No"))
+                MainStack.Children.Clear();
+                if (CrossConnectivity.Current.IsConnected && await BindData(version))
                 {
-                    await CheckInternet();
+                    return;
                 }
-                else
+                if (version != _LoadVersion)
+                {
+                    return;
+                }
+                // Being offline and a failed fetch share one prompt: a connected device that
+                // cannot load the crew most likely has a network problem too. "Yes" runs the
+                // loop again, so each retry can prompt again while loading keeps failing.
+                bool retry = await DisplayAlert(GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Retry, "Yes", "No");
+                if (version != _LoadVersion)
+                {
+                    return;
+                }
+                if (!retry)
                 {
                     // Declining pops the topmost modal page, such as the CrewProfilePopup that
                     // wraps this page.
                     await Navigation.PopModalAsync();
+                    return;
                 }
             }
         }
 
-        private async Task BindData()
+        /// <summary>
+        /// Fetches the crew and fills MainStack; returns false when the fetch failed, returned no
+        /// crew, or a newer load took over while it was waiting.
+        /// </summary>
+        private async Task<bool> BindData(int version)
         {
-            // Both ids from the constructor select the crew, and the result goes straight into the
-            // page's own MainStack.
-            AddProfileViews(MainStack, await Registry.Get<ICrewService>().GetCrewsById(_CrewId, _SubProgramId));
+            MainStack.Children.Add(new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 40) });
+            // Both ids from the constructor select the crew; a failed request counts as no crew.
+            CrewModel crew;
+            try
+            {
+                crew = await Registry.Get<ICrewService>().GetCrewsById(_CrewId, _SubProgramId);
+            }
+            catch (Exception)
+            {
+                crew = null;
+            }
+            if (version != _LoadVersion)
+            {
+                // A newer load owns MainStack now, so this result is dropped untouched.
+                return false;
+            }
+            MainStack.Children.Clear();
+            if (crew == null)
+            {
+                return false;
+            }
+            AddProfileViews(MainStack, crew);
+            return true;
         }
 
         /// <summary>
